The Power Query details and the query structure always list every query in both workbooks, including matching pairs in which the comparison found nothing. In a large workbook the few queries that matter get buried. Callers should be able to ask for changed queries only, and the details and the structure must then agree on what is left out. Inserted, deleted and renamed queries always count as changed. Callers also need to learn how many matching pairs are unchanged, so an empty list is not mistaken for a workbook without queries. Existing callers keep today's full output.

GetDetails builds one dictionary of queries per workbook, runs a status pass and a content pass over them, and returns all the values of both. Nothing between the passes and the return narrows the lists, so a query that is identical in both workbooks comes back just like one that was rewritten. GetQueryStructure behaves the same way for names: its MatchingQueries projection turns every pair of the result into a MatchingQuery, whatever the comparison says about that pair.

That makes the output grow with the size of the workbook and not with the size of the change. A reader who wants to know what moved has to scan everything. A caller could filter the lists afterwards, but it would need its own rule for what unchanged means, and it would have to apply that rule to the details and to the structure separately. The extractor already holds the ComparisonResult, so the rule belongs here, once.

I make it a choice at construction, through an optional last parameter changedOnly that defaults to false. A parameter on GetDetails alone would leave GetQueryStructure free to disagree, and a parameter on each method would let a caller set them differently by accident. With one readonly field both outputs follow the same decision. The response generator constructs the extractor with three arguments and then asks for the query structure, and that call still compiles and still gets every pair. Code compiled separately against the old constructor would need a rebuild, which is ordinary for an optional parameter.

The definition of changed has three parts, and any one of them is enough. The two names differ, or a workbook-level query change names the pair, or the query differences hold at least one entry for it. I look at the names first because a rename is something a reader wants to see even when the formula is the same, and I prefer not to depend on the comparison reporting it as a difference.

For the third part I ask only whether there is any difference, without looking at its action. The details count inserts, edits and deletes, and an entry with some other action might exist. Filtering on those three would then hide a query the comparison did have something to say about. Keeping one pair too many is a much milder mistake than hiding a real change, so the test leans towards keeping.

The workbook-level changes are already selected at the top of SetQueryStatus, by category and cast to QueryChange. The new rule needs exactly the same selection, so I move it into GetQueryChanges and let both use it. That is more than tidiness: if the two selections drifted apart, a query could be given a status and then be dropped from the list. The status pass still receives the same sequence and groups it by query name as before.

This also gives a useful guarantee. A pair can be dropped only if both its names are equal and that name appears in no query change. Whichever side the status pass marks by that name, the name is in the reported set, so the pair is kept. No query that carries a status can therefore disappear from the details, and I do not need to inspect the Status property or assume what its default value is.

In GetDetails the removal has to come after both passes. The content pass looks up every matching pair in the dictionaries, so taking unchanged ones out earlier would make those lookups fail. Removing at the end costs a little wasted work on entries that are then discarded, but it leaves the two passes alone. The remaining values are only removed from, never added to, so in practice they come back in the order they had.

I remove by unchanged pair and do not build a list of names to keep. Inserted and deleted queries are not in the matching pairs, so they stay without a special case. If a workbook held a query that the result's structure did not mention at all, it would stay too, which is right, because the comparison has not said that it is unchanged. In the structure, DeletedQueries and InsertedQueries need no filter for the same reason.

Take a first workbook with Sales, Stock, A and Old, and a second with Sales, Stock, B and Costs. Sales is identical, Stock has one edited step, A is matched with B, Old is deleted and Costs is inserted. Today the details hold four queries on each side and the structure holds three pairs. With changedOnly the details hold Stock, A and Old on one side and Stock, B and Costs on the other, and the structure holds the pairs Stock with Stock and A with B. Without the option the output is what it is today.

The second case is two workbooks with forty identical queries each. Today both lists have forty entries. With changedOnly both are empty, and so is the list of matching pairs, which looks exactly like a workbook with no queries at all. That is why I add GetUnchangedQueryCount: it returns 40 here and 0 for the workbook without queries. It answers the same whether or not the option is set, so a caller that shows everything can use it for a label as well.

The default path of GetQueryStructure should not start reading the query differences. It only flattens names today, and a result with a missing entry there would probably throw on lookup. So the unfiltered projection stays as its own GetMatchingQueries, and the filtering overload sits on top of it and runs only when the option is set or the count is asked for. In those cases the differences are read under the second file's name, which is the key the content pass uses as well.

Nothing is cached. Each call to the filtering overload gathers the reported names into a set once and then tests each pair against it, so the cost is one walk over the changes and one over the pairs. GetQueryStructure and the count both work from the result alone, so neither depends on GetDetails having been called first.

A test should pin the first example in both modes, comparing the names in order on each side and in the structure, and check that every name in the filtered pairs also appears in the filtered details. It should include a renamed pair with no differences, which must stay, and a pair with equal names that only a workbook-level change mentions, which must stay too. The all-identical case should give empty lists and the full count, and the three-argument constructor should still yield every query.

@@ -4,7 +4,9 @@
  * keyed by query name. It then runs two passes over the same dictionary entries: one sets an
  * overall status from the workbook-level query changes, and the other sets insert, edit and delete
  * counts from the query differences and the query structure. GetQueryStructure separately flattens
- * the result's query structure into names only.
+ * the result's query structure into names only. An extractor created with changedOnly leaves the
+ * matching pairs that the comparison found nothing in out of both outputs, and
+ * GetUnchangedQueryCount tells how many such pairs there are.
  */
 using BellaTro.Compare.Model.Changes;
 using BellaTro.Compare.Model.Differences;
@@ -30,11 +32,25 @@
     private readonly Workbook _file2;
     private readonly ComparisonResult _result;
 
-    public QueryDetailsExtractor(Workbook file1, Workbook file2, ComparisonResult result)
+    /// <summary>
+    /// Applies to GetDetails and GetQueryStructure alike, so that the two never disagree on which
+    /// queries are left out.
+    /// </summary>
+    private readonly bool _changedOnly;
+
+    /// <param name="file1">The workbook on the left side of the comparison.</param>
+    /// <param name="file2">The workbook on the right side of the comparison.</param>
+    /// <param name="result">The finished comparison of the two workbooks.</param>
+    /// <param name="changedOnly">
+    /// True to leave out matching queries without any change. Inserted, deleted and renamed
+    /// queries are always kept.
+    /// </param>
+    public QueryDetailsExtractor(Workbook file1, Workbook file2, ComparisonResult result, bool changedOnly = false)
     {
         _file1 = file1;
         _file2 = file2;
         _result = result;
+        _changedOnly = changedOnly;
     }
 
     public (List<QueryDetails> file1, List<QueryDetails> file2) GetDetails()
@@ -45,6 +61,13 @@
         var queriesFile2 = GetQueryDetails(_file2).ToDictionary(x => x.Name);
         SetQueryStatus(queriesFile1, queriesFile2);
         SetQueryContentStatus(queriesFile1, queriesFile2);
+
+        // This comes last because the content pass looks up every matching pair, unchanged ones
+        // included.
+        if (_changedOnly)
+        {
+            RemoveUnchangedQueries(queriesFile1, queriesFile2);
+        }
 
         return (queriesFile1.Values.ToList(), queriesFile2.Values.ToList());
     }
@@ -70,10 +93,7 @@
 
     private void SetQueryStatus(Dictionary<string, QueryDetails> queriesFile1, Dictionary<string, QueryDetails> queriesFile2)
     {
-        var queryChanges = _result
-            .WorkbookChanges
-            .Where(x => x.Category == ChangeCategory.QueryChange)
-            .Cast<QueryChange>();
+        var queryChanges = GetQueryChanges();
 
         // Grouping by query name gives each query a single status, even when it has several
         // changes.
@@ -112,6 +132,25 @@
         }
     }
 
+    private IEnumerable<QueryChange> GetQueryChanges()
+    {
+        return _result
+            .WorkbookChanges
+            .Where(x => x.Category == ChangeCategory.QueryChange)
+            .Cast<QueryChange>();
+    }
+
+    private void RemoveUnchangedQueries(Dictionary<string, QueryDetails> queriesFile1, Dictionary<string, QueryDetails> queriesFile2)
+    {
+        // Only members of an unchanged pair go. Inserted and deleted queries stay, and so does any
+        // query that the result's structure does not mention.
+        foreach (var pair in GetMatchingQueries(changed: false))
+        {
+            queriesFile1.Remove(pair.Name1);
+            queriesFile2.Remove(pair.Name2);
+        }
+    }
+
     private void SetQueryContentStatus(Dictionary<string,QueryDetails> queriesFile1, Dictionary<string, QueryDetails> queriesFile2)
     {
         var workbookDiffs = _result.WorkbookDifferences;
@@ -175,9 +214,41 @@
         {
             DeletedQueries = _result.QueryStructure.DeletedQueries.Select(x => x.Name).ToList(),
             InsertedQueries = _result.QueryStructure.InsertedQueries.Select(x => x.Name).ToList(),
-            MatchingQueries = _result.QueryStructure.MatchingQueries.Select(
-                x => new MatchingQuery { Name1 = x.Item1.Name, Name2 = x.Item2.Name }
-            ).ToList()
+            MatchingQueries = _changedOnly ? GetMatchingQueries(changed: true) : GetMatchingQueries()
         };
     }
+
+    /// <summary>
+    /// Counts the matching pairs without any change, whether or not this extractor leaves them
+    /// out. It tells an empty changed-only result apart from workbooks without queries.
+    /// </summary>
+    public int GetUnchangedQueryCount()
+    {
+        return GetMatchingQueries(changed: false).Count;
+    }
+
+    private List<MatchingQuery> GetMatchingQueries()
+    {
+        return _result.QueryStructure.MatchingQueries.Select(
+            x => new MatchingQuery { Name1 = x.Item1.Name, Name2 = x.Item2.Name }
+        ).ToList();
+    }
+
+    private List<MatchingQuery> GetMatchingQueries(bool changed)
+    {
+        var reportedNames = GetQueryChanges().Select(x => x.Query).ToHashSet();
+
+        return GetMatchingQueries()
+            .Where(x => IsChanged(x, reportedNames) == changed)
+            .ToList();
+    }
+
+    private bool IsChanged(MatchingQuery pair, HashSet<string> reportedNames)
+    {
+        // A rename counts even if the formula is the same. Any difference counts, whatever its
+        // action, and differences are keyed by the file2 name.
+        return !pair.Name1.Equals(pair.Name2)
+            || reportedNames.Contains(pair.Name2)
+            || _result.QueryDifferences[pair.Name2].Any();
+    }
 }
